When names are looked up for a long list of ordinary flows, every id goes into one GET request, however many there are. The query string grows with the list, and once it passes what the server accepts the call fails and no name comes back at all. Long lists should resolve like short ones, with no request growing out of proportion. Short lists must behave exactly as they do today. If the server fails partway through a long list, the names already received should be returned and no further requests sent.

GetFlowNameApi builds one parameter list, puts flow_type_code in it, then appends one "ids" entry per non-empty id and hands the whole thing to HttpClientData.Get for flow/get_flow_names. Nothing bounds that loop. Since this is a GET, the parameters almost certainly end up in the query string, so the length of the address is proportional to the number of ids.

Query strings are not free to grow. Web servers and proxies commonly cap them, and 2048 characters is a usual default. I don't know the limit this particular server applies, so that still has to be checked, but an unbounded query string will meet some limit eventually. The code around the call does nothing to prepare for that.

The failure is also total. The result is used only if it is non-null, has Status set and carries Data; otherwise list stays null and the method returns an empty list. So a list that is slightly too long does not lose its last few names, it loses all of them, and the caller gets the same empty answer as for ids the server does not know.

Take 100 ids of 36 characters each, made of hex digits and hyphens. Each contributes "&ids=" plus itself, 41 characters, so the present loop produces about 4100 characters of ids in one request. With a 2048 cap that is rejected and the outcome is zero flows. With three such ids the run is 123 characters and everything is fine, which is why the weakness is easy to overlook.

The remedy is to send the same kind of request several times, each with a bounded share of the ids, and to join the replies. The route, the flow_type_code parameter and the repeated "ids" key all stay as they are, so the server sees nothing new in form. Switching this lookup to a POST with the ids in the body would also remove the limit, but that needs the server to accept it on this route, and I can't assume that from the client side.

I bound the requests by length and not by a fixed number of ids. The ids are plain strings here, and a count that suits 36-character ids would be wrong for much longer ones. Length is what the server actually restricts. I settle on 1500 characters for the ids, which leaves 548 below the common 2048 for flow_type_code and whatever else is attached to the request.

To measure an id I count what it takes after percent-encoding: one character for letters, digits and the four unreserved marks, three for other ASCII, and nine for anything beyond, because one such char is at most three UTF-8 bytes. That is an upper bound, so a batch is never longer than estimated if the client encodes in the usual way. Uri.EscapeDataString would be shorter to write, but it can throw on malformed or enormous input, and a name lookup should not gain a new exception just from measuring its arguments.

Under the new lines the 100 ids from before split into 36, 36 and 28. The first 36 come to 1476 characters, and a 37th would make 1517, which is over 1500, so it opens the next batch. Three requests go out, and their flows are joined in the order of the ids' batches. The three-id list still makes a single batch with the same parameters in the same order, so its request and its outcome match today's.

Partial failure becomes possible once there is more than one request, so I need a rule. I stop at the first reply that is null or has Status false, and return what has been collected. Carrying on would rescue a few more names if only one batch were bad, but with an unreachable server it would mean waiting for one failure after another. NewFileOutView calls GetFlowName directly, without Task.Run or await, so that wait could well hold up its window.

Returning nothing after a partial failure would be closer to the present all-or-nothing outcome, but it throws away correct names for no benefit. Callers presumably have to cope with a missing id already, since the server may not know every one. For a list that fits in one request the question does not arise: a failure still gives an empty list. A successful reply with null Data is different from a failure; it contributes nothing and the loop goes on to the next batch.

There are a few edges in the split itself. A run of exactly 1500 characters stays in one batch because the comparison is strictly greater. An id that exceeds the limit alone still gets its own batch, so nothing is silently dropped; the server may refuse it, as it would today. When every id is blank there are no batches and so no request, whereas the present code would send one with only flow_type_code. The methods that call this one probably strip blanks beforehand, so I expect no caller to see that.

The open-mode lookup posts its ids through a different call and probably carries them outside the query string, so I leave it alone. Two successive lookups in GetFlowNameAsync also remain the right shape, since the batching sits below it. Running the batches in parallel is tempting, but it would complicate the stop rule and put more simultaneous load on the server for what is a handful of requests.

Some comments need to follow. The header says failed responses become empty collections everywhere except GetFlowDetail, which is no longer the whole truth for a long list. The documentation of GetFlowName and GetFlowNameAsync should say that the names may be incomplete when a later request fails, because that is the one new outcome their callers can notice. Signatures and return types stay the same.

A test should pin the split first: no ids give no batches, three short ids give one, 100 ids of 36 plain characters give 36, 36 and 28, and an oversized id sits alone between its neighbours without losing either of them. With a substitute for the HTTP layer, if one can be arranged, I would also check that a failing second reply out of three yields exactly the first batch's flows and that no third request is sent, and that a successful reply without data does not end the loop.

@@ -2,8 +2,10 @@
  * Looks up approval flow data from the server. GetFlowDetail fetches one flow's full definition.
  * GetFlowName maps flow ids to names. GetFlowNameAsync splits its requests into ordinary flows
  * (template type 0), resolved through GetFlowNameApi, and open-mode flows (type 1), resolved
- * through GetOpenListApi, each run on a thread-pool task. Failed or empty responses become null
- * from GetFlowDetail and empty collections elsewhere.
+ * through GetOpenListApi, each run on a thread-pool task. GetFlowNameApi spreads a long id list
+ * over several requests to keep each query string short. Failed or empty responses become null
+ * from GetFlowDetail and empty collections elsewhere, except that a long id list keeps the flows
+ * received before a request failed.
  */
 using EvleBex.Talravel.UI.Approval.Core.Flow;
 using GalvaTec.Core.Common;
@@ -19,6 +21,11 @@
 {
     public class FlowApproverDetailData
     {
+        // Most characters the "&ids=..." pairs may take in one flow/get_flow_names query string.
+        // Servers commonly cap a query string at 2048 characters; the difference is left for
+        // flow_type_code and anything else attached to the request.
+        private const int MaxIdsQueryLength = 1500;
+
         /// <summary>
         /// 获取流程图详细信息
         /// </summary>
@@ -56,33 +63,43 @@
         /// <returns></returns>
         private static List<flow> GetFlowNameApi(List<string> flowId, string flowTypeCode)
         {
-            List<flow> list = null;
+            List<flow> list = new List<flow>();
             // A null or empty id list returns an empty list without calling the server.
             if (flowId == null || flowId.Count == 0)
             {
                 return new List<flow>();
             }
-            // A list of parameters is used here rather than a dictionary, because every id is sent
-            // under the same repeated key "ids", which a dictionary cannot hold.
-            List<HttpClientParam> param = new List<HttpClientParam>()
-            {
-                new HttpClientParam("flow_type_code",flowTypeCode)
-            };
             var qids = flowId.Where(x => !string.IsNullOrEmpty(x));
-            foreach (string item in qids)
-            {
-                param.Add(new HttpClientParam("ids", item));
-            }
-            var result = HttpClientData.Get<List<flow>>("flow/get_flow_names", param);
-            if (result != null && result.Status && result.Data != null)
-            {
-                list = result.Data;
+            foreach (List<string> batch in SplitByQueryLength(qids))
+            {
+                // A list of parameters is used here rather than a dictionary, because every id is
+                // sent under the same repeated key "ids", which a dictionary cannot hold.
+                List<HttpClientParam> param = new List<HttpClientParam>()
+                {
+                    new HttpClientParam("flow_type_code",flowTypeCode)
+                };
+                foreach (string item in batch)
+                {
+                    param.Add(new HttpClientParam("ids", item));
+                }
+                var result = HttpClientData.Get<List<flow>>("flow/get_flow_names", param);
+                // After a failure the remaining batches are not tried, so an unreachable server
+                // costs one failed request and not one per batch.
+                if (result == null || !result.Status)
+                {
+                    break;
+                }
+                if (result.Data != null)
+                {
+                    list.AddRange(result.Data);
+                }
             }
             // The result is never null, so callers can iterate it directly.
-            return list ?? new List<flow>();
+            return list;
         }
         /// <summary>
         /// 获取流程图名称Key—FlowId string,Value—FlowName string
+        /// (ids较多时分批请求，若某一批失败则只返回此前已获取的名称)
         /// </summary>
         /// <param name="flowId"></param>
         /// <param name="flowTypeCode"></param>
@@ -159,7 +176,8 @@
         /// </summary>
         /// <param name="ids">审批信息列表</param>
         /// <param name="flowTypeCode">流程类型代码</param>
-        /// <returns>返回Key为FlowId或OpenId，Value为(Name, Type)的字典</returns>
+        /// <returns>返回Key为FlowId或OpenId，Value为(Name, Type)的字典；
+        /// 普通流程较多时分批请求，若某一批失败则普通流程只包含此前已获取的名称</returns>
         public static async Task<Dictionary<string, (string Name, int Type)>> GetFlowNameAsync(
             List<FlowTemplateTypeModel> ids, string flowTypeCode)
         {
@@ -203,5 +221,48 @@
             }
             return names;
         }
+        /// <summary>
+        /// 按查询字符串长度将ids分批，保持原有顺序
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<List<string>> SplitByQueryLength(IEnumerable<string> ids)
+        {
+            var batches = new List<List<string>>();
+            List<string> batch = null;
+            int batchLength = 0;
+            foreach (string id in ids)
+            {
+                int idLength = GetIdQueryLength(id);
+                // An id that is over the limit by itself still gets a batch of its own.
+                if (batch == null || batchLength + idLength > MaxIdsQueryLength)
+                {
+                    batch = new List<string>();
+                    batches.Add(batch);
+                    batchLength = 0;
+                }
+                batch.Add(id);
+                batchLength += idLength;
+            }
+            return batches;
+        }
+        /// <summary>
+        /// 计算单个id在查询字符串中最多占用的字符数
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static int GetIdQueryLength(string id)
+        {
+            int length = "&ids=".Length;
+            foreach (char c in id)
+            {
+                bool isPlain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_' || c == '.' || c == '~';
+                // Percent-encoding takes three characters per byte, and a char outside ASCII is at
+                // most three bytes in UTF-8.
+                length += isPlain ? 1 : (c < 0x80 ? 3 : 9);
+            }
+            return length;
+        }
     }
 }
